The music and sound mute buttons hold two copies of the same toggle logic that differ only in slider, icon slot and remembered value. Any fix to the mute threshold or icon swap has to be made twice and can drift. Both buttons should share one implementation and behave exactly as they do today.

OnButtonMusic and OnButtonSound each run the same steps. If their slider is at 0.01 or above, they set their icon (slot 0 or 1) to _OnAudio, store the slider value in _tempMusic or _tempSound, and set the slider to 0. Otherwise they set the icon to _OffAudio and put the stored value back. The only differences are the image index, the slider and the field that holds the value to restore. Because the bodies are copied, the 0.01 threshold, the icon choice and the store-then-zero order are each written twice.

I want one private method that takes the image index, the slider and the remembered value by ref, and both button handlers call it. A ref float is the simplest fit, because the method has to both read and overwrite _tempMusic or _tempSound. Returning the new value would push a conditional assignment back into each caller. The public handler names stay as they are, since scene buttons and the menu tests call OnButtonMusic and OnButtonSound directly. The example comment about restoring 0.8 stays in OnButtonMusic, and a short comment on the helper explains the toggle. The _tempMusic summary ("Value restored by the next unmute press") stays true. The icon logic in Update has the same duplication, but I leave it alone and keep this change to the toggles.

Behaviour must not change. With the music slider at 0.8, a press today sets icon 0 to _OnAudio, sets _tempMusic to 0.8 and the slider to 0. The next press sets icon 0 to _OffAudio and the slider back to 0.8. The shared method does the same, with index 0, _musicSlider and ref _tempMusic. A sound slider at 0.005 falls below 0.01, so both today and afterwards it takes the restore branch and jumps to _tempSound, which is 0.5 if nothing was stored yet.

A test should press OnButtonMusic twice with the slider at 0.8 and check that it goes to 0 and back to 0.8. It should do the same for OnButtonSound and check that the two remembered values stay independent.

@@ -157,54 +157,49 @@
         // For example, a slider at 0.8 is stored and set to 0, and the next press restores 0.8. If
         // the slider was dragged to 0 by hand, the restore uses the last stored value, or 0.5 if
         // none was stored.
-        if (_musicSlider.value >= 0.01f)
+        ToggleMute(0, _musicSlider, ref _tempMusic);
+    }
+
+    // sound
+    public void OnButtonSound()
+    {
+        ToggleMute(1, _soundSlider, ref _tempSound);
+    }
+
+    // reset tutorial progress
+    public void OnButtonResetTutorial()
+    {
+        // Sets both tutorial flags back to 0.
+        PlayerPrefs.SetInt("tut_1", 0);
+        PlayerPrefs.SetInt("tut_2", 0);
+    }
+
+    // reset levels progress
+    public void OnButtonResetLevels()
+    {
+        PlayerPrefs.SetInt("LevelProgress", 0);
+    }
+
+    public void OnButtonOpenLevels()
+    {
+        // Stores a level progress of 23, where OnButtonResetLevels stores 0.
+        PlayerPrefs.SetInt("LevelProgress", 23);
+    }
+
+    // Mutes the slider and remembers its value, or restores the remembered value when it is muted.
+    private void ToggleMute(int imageIndex, Slider slider, ref float restoreValue)
+    {
+        if (slider.value >= 0.01f)
         {
-            _view.ImageChange(0, _OnAudio);
-
-            _tempMusic = _musicSlider.value;
-            _musicSlider.value = 0.0f;
+            _view.ImageChange(imageIndex, _OnAudio);
+
+            restoreValue = slider.value;
+            slider.value = 0.0f;
         }
         else
         {
-            _view.ImageChange(0, _OffAudio);
-            _musicSlider.value = _tempMusic;
+            _view.ImageChange(imageIndex, _OffAudio);
+            slider.value = restoreValue;
         }
     }
-
-    // sound
-    public void OnButtonSound()
-    {
-        if (_soundSlider.value >= 0.01f)
-        {
-            _view.ImageChange(1, _OnAudio);
-
-            _tempSound = _soundSlider.value;
-            _soundSlider.value = 0.0f;
-        }
-        else
-        {
-            _view.ImageChange(1, _OffAudio);
-            _soundSlider.value = _tempSound;
-        }
-    }
-
-    // reset tutorial progress
-    public void OnButtonResetTutorial()
-    {
-        // Sets both tutorial flags back to 0.
-        PlayerPrefs.SetInt("tut_1", 0);
-        PlayerPrefs.SetInt("tut_2", 0);
-    }
-
-    // reset levels progress
-    public void OnButtonResetLevels()
-    {
-        PlayerPrefs.SetInt("LevelProgress", 0);
-    }
-
-    public void OnButtonOpenLevels()
-    {
-        // Stores a level progress of 23, where OnButtonResetLevels stores 0.
-        PlayerPrefs.SetInt("LevelProgress", 23);
-    }
 }
